When saving job balances fails, the error only says that UpdateJobBalance failed and repeats the database's text. A save can send many inserted, changed and deleted rows, so nobody can tell which one was refused. Please make the message from both UpdateJobBalance overloads identify the row that failed, by its JobBalanceID and whether it was being added, modified or deleted. If the failure can't be tied to a row, the message should stay as it is today. The LoadJobBalanceByCondition error also runs the condition straight into the database's text; separate the two with a colon. The error code stays 210001.

Both UpdateJobBalance overloads hand the JobBalance table to the adapter in a single Update call and, when that throws, build their message from the fixed prefix "JobBalances:UpdateJobBalance:" and the text of the caught exception. That exception describes what went wrong, but nothing in the message says which row it went wrong on. Most of the business rules that save job balances go through the overload with a transaction, often as one step among others, so a bare "Timeout" or constraint text gives whoever reads it very little to start from.

The information is available at the moment of failure. When the adapter, with its default settings, gives up on a row, it appends the error text to that row's RowError before throwing, and the row keeps its pending state because it was never accepted. So the catch block can look through the table's erroring rows and find the culprit. I prefer this to subscribing to the adapter's row events: that would need a remembered row on the instance, reset before each save, for something the DataSet already records. Saving the rows one at a time would also reveal the culprit, but it would change how saving works just to get a better message.

The first erroring row is not always the right one. A row that failed in an earlier attempt can still carry its old RowError after a retry has saved it, and a caller may have set RowError itself. I therefore accept a row only if it is not Unchanged and its RowError ends with the message of the exception just caught. I compare the end rather than the whole string because the adapter appends to whatever text was already there. If two pending rows carry the same text, the first in table order wins, which fits the order in which the adapter works through them.

The lookup runs inside a catch block, so it must not throw and hide the real failure. A null DataSet, a missing JobBalance table or a table without a JobBalanceID column all yield an empty string, and the message is then exactly today's. A deleted row has no current version to read, so its ID has to come from the original version; otherwise the very deletes we want to explain would raise a second exception. An added row whose ID is still empty shows as "JobBalanceID=,RowState=Added", which at least says that an insert was refused.

Take a modified row with ID "JB01" whose update fails with the text "Timeout". Today either overload reports "JobBalances:UpdateJobBalance:Timeout". Afterwards it reports "JobBalances:UpdateJobBalance:JobBalanceID=JB01,RowState=Modified:Timeout". If the call fails because the DataSet has no JobBalance table, no row is involved and the result is still the prefix followed directly by the adapter's text.

The condition load has a smaller fault of the same sort: it joins the condition and the exception text with nothing between them. Condition "A=1" with "Timeout" ends in "condition=A=1Timeout", where the reader has to guess where the filter stops. With a colon it ends in "condition=A=1:Timeout". The comment above that message describes the missing separator as the present form, so it has to be corrected too, as does the example in the first update overload.

The exception still comes from CreateApplicationException with code 210001, and the DataSet is only read, so what the save leaves behind is the same as before. Only the text differs. A caller that compares the whole message would notice, though that is unlikely; it is worth a quick search before this goes out.

Tests should make a save fail on the second of several changed rows and check that its ID and state appear, once each for an insert, an update and a delete. One more should retry with a leftover error on a row that now saves, and expect the newly failing row to be named. A DataSet without the table should give the unchanged message form, and a failing condition load should show the colon.

@@ -534,12 +534,12 @@
             }
             catch (Exception e)
             {
-                // The message joins the method name, the condition and the original message with
-                // no separator between the last two. For example, condition "A=1" and message
-                // "Timeout" give "...condition=A=1Timeout".
+                // The message joins the method name, the condition and the original message, with
+                // a colon between the last two. For example, condition "A=1" and message
+                // "Timeout" give "...condition=A=1:Timeout".
                 string message = "JobBalances.LoadJobBalanceByCondition:"
                     + "condition="
-                    + condition
+                    + condition + ":"
                     + e.Message.ToString();
 
                 // Every failure, from opening the connection to an SQL error, leaves here as an
@@ -593,6 +593,38 @@
 
 
 
+
+        /// <summary>
+        /// Names the JobBalance row that made a save fail, as "JobBalanceID=...,RowState=...:".
+        /// Returns an empty string when the failure cannot be tied to a row.
+        /// </summary>
+        private static string DescribeFailedRow(DataSet jobbalanceData, Exception e)
+        {
+            // This runs while a failure is being reported, so it must not throw one of its own.
+            if (jobbalanceData == null || jobbalanceData.Tables["JobBalance"] == null)
+                return "";
+
+            DataTable table = jobbalanceData.Tables["JobBalance"];
+            if (!table.Columns.Contains("JobBalanceID"))
+                return "";
+
+            foreach (DataRow row in table.GetErrors())
+            {
+                // The adapter appends the error text to the RowError of the row it fails on and
+                // leaves that row pending. Other rows may carry errors from an earlier attempt.
+                if (row.RowState == DataRowState.Unchanged
+                    || !row.RowError.EndsWith(e.Message, StringComparison.Ordinal))
+                    continue;
+
+                // A deleted row has only its original values left to read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                return "JobBalanceID=" + row["JobBalanceID", version]
+                    + ",RowState=" + row.RowState + ":";
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// 商务审核更新结算资料
@@ -631,9 +663,12 @@
             catch (Exception e)
             {
                 message = "JobBalances:UpdateJobBalance:"
+                    + DescribeFailedRow(jobbalanceData, e)
                     + e.Message.ToString();
-                // The wrapped error keeps code 210001, and its message is, for example,
-                // "JobBalances:UpdateJobBalance:Timeout" for an original message "Timeout".
+                // The wrapped error keeps code 210001. For an original message "Timeout" its
+                // message is, for example,
+                // "JobBalances:UpdateJobBalance:JobBalanceID=JB01,RowState=Modified:Timeout", or
+                // "JobBalances:UpdateJobBalance:Timeout" when no row can be named.
                 throw ExceptionHelper.CreateApplicationException(210001, message);
             }
 
@@ -708,6 +743,7 @@
             catch (Exception e)
             {
                 string message = "JobBalances:UpdateJobBalance:"
+                    + DescribeFailedRow(jobbalanceData, e)
                     + e.Message.ToString();
                 // Failures are wrapped with the same code and message form as the other overload.
                 // tx is neither committed nor rolled back here.
